The batch change form's view model keeps every field nullable so that "left empty" means "keep the call sheet's value", but nothing on the model says which fields were actually filled in. Every caller has to test all nineteen properties one by one, and a submit that changes nothing looks the same as a real batch. I want the model itself to report which editable columns the user set, in a stable order, and whether anything was set at all. An empty text box should count as not set, and a flag set to 0 should count as set.

The view model is a flat bag of nullable properties, one per editable call sheet column, each tagged with a Column attribute whose Storage matches the property name. The only behaviour it has is MapToSource, which turns a column name into a ViewColumnSource for BatchChange, CallSheetLog or CallSheets. Null is the convention for "the form did not touch this". The model does not apply that convention anywhere, so it has no answer to the obvious question of which columns a given submit touches.

The batch controller shows the cost. It tests VM.lSubContracted, VM.lExpedite and VM.lISOCert against 0 and 1, checks VM.tDelayDate against null, and copies the rest straight across. Each caller has to repeat its own idea of "set". There is also no cheap way to tell that a submit filled in nothing, or to get a list of touched columns to feed through MapToSource. The gap belongs to this class, because the null-means-keep rule is stated here and nowhere else.

I will add a method that returns the names of the set columns as a List of string, plus a read-only HasChanges property that is true when that list is not empty. The names are the same strings the Column attributes use for Storage and that MapToSource switches on. A caller can pass each returned name to MapToSource to see which sources a batch will touch. I do not compare ViewColumnSource results inside the model, because that type's members are defined elsewhere and I would only be guessing at them.

"Set" needs a precise meaning. For the decimal?, int? and DateTime? properties it means not null. A nullable value type with no value boxes to a null reference, so one small helper that takes an object can treat all of them the same way. For the string properties, cStatus, cLocation, mLogNote and mSubContractorNotes, an empty text box can bind as either null or an empty string depending on the binder. So an empty string also counts as unset. Whitespace-only text still counts as set, since trimming would be a policy change that belongs to validation. The flags are the case that matters most: lCancelled at 0 is a real instruction to clear the flag, not an absence. An int? holding 0 boxes to an int 0, which is not null, so it is reported.

I considered two ways to build the list. One is to walk the properties by reflection and collect those carrying a Column attribute. That would pick up new columns automatically, but it brings in reflection for a form with nineteen fields. Property order from reflection is also not guaranteed, and I want the list in declaration order so callers and tests can rely on it. The other is an explicit call per property through a private static helper, AddIfSet. That is plain, matches how the rest of the file spells everything out, and puts the column name next to the property it reads. The cost is that a new column must also be added to the method. I will say so in the doc comment, and a test should guard it.

Two examples. Suppose a submit fills only nPriority = 2 and leaves mLogNote as an empty string. Today the model offers nothing to ask, and a caller would see a non-null mLogNote and might treat it as a note. With the new method the list is just "nPriority" and HasChanges is true. Suppose instead a submit sets lCancelled = 0 and cStatus = "Closed". The list comes back as "cStatus" then "lCancelled", in declaration order, not input order. A freshly constructed model, like the one the controller hands to the Edit view, gives an empty list and HasChanges false.

Nothing existing changes. No property, attribute or StringLength limit moves, and MapToSource keeps its cases and its fallback to CallSheets, including the separate tShipDate case. Every line the controller uses today compiles and behaves as before. HasChanges has no Column attribute, so the table mapping ignores it. It is get-only, so model binding has nothing to write to. I need one new import, System.Collections.Generic, for List. I will also update the file header and the comments on mLogNote and on the l-prefixed flags to state the set/unset rule, because those comments are where readers learn what null means on this model.

Tests should pin down several things. A new model gives an empty list and HasChanges false. Each property set on its own yields exactly its own name. Empty strings are skipped, but a single space is kept. Flags at 0 and at 1 are both reported. The order follows declaration order when several fields are set. One more test should reflect over the public properties that carry a Column attribute, set each one, and assert the method reports all nineteen, so a column added later without updating the method fails loudly.

An edge I am leaving alone is a DateTime? holding DateTime.MinValue or a flag holding a value such as 5. Both are non-null and are reported as set. Whether such a value is acceptable is for the controller's validation to decide, and the controller already filters some flags to 0 or 1. The new method only answers "did the form provide something".

@@ -2,9 +2,11 @@
  * Defines the view model that the batch change form binds to, with one nullable property per
  * editable call sheet column so that unset form fields stay null. Column attributes give each
  * property's storage name and database type, and the StringLength limits match the nvarchar sizes.
- * MapToSource reports which table or view a given column name is read from.
+ * MapToSource reports which table or view a given column name is read from. ChangedColumns lists
+ * the columns the form actually set, and HasChanges says whether there is anything to apply.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 using bravator.Helpers;
@@ -23,7 +25,7 @@
 		public string cLocation { get; set; }
 		/// <summary>
 		/// Limited to 3700 characters to match nvarchar(3700); MapToSource places this note in
-		/// CallSheetLog rather than CallSheets.
+		/// CallSheetLog rather than CallSheets. An empty note counts as unset in ChangedColumns.
 		/// </summary>
 		[StringLength(3700)]
 		[Column(Storage = "mLogNote", DbType = "nvarchar(3700) NULL", CanBeNull = true)]
@@ -35,7 +37,8 @@
 		public DateTime? tDelayDate { get; set; }
 		/// <summary>
 		/// The l-prefixed int properties hold flags; the batch controller copies them to a call
-		/// sheet only when they are 0 or 1, so null means keep the sheet's value.
+		/// sheet only when they are 0 or 1, so null means keep the sheet's value. A flag of 0 is
+		/// still a change and is reported by ChangedColumns.
 		/// </summary>
 		[Column(Storage = "lSubContracted", DbType = "int NULL", CanBeNull = true)]
 		public int? lSubContracted { get; set; }
@@ -83,5 +86,49 @@
 			}
 			return new ViewColumnSource("CallSheets", ColumnName);
 		}
+
+		/// <summary>
+		/// Names of the columns the form set, in declaration order, using the same names that
+		/// MapToSource accepts. A column is set when its value is not null; strings also count as
+		/// unset when empty. For example a form that only fills nPriority gives just "nPriority".
+		/// Add any new editable column here as well.
+		/// </summary>
+		public List<string> ChangedColumns() {
+			List<string> Columns = new List<string>();
+			AddIfSet(Columns, "nSubContractorUID", nSubContractorUID);
+			AddIfSet(Columns, "cStatus", cStatus);
+			AddIfSet(Columns, "cLocation", cLocation);
+			AddIfSet(Columns, "mLogNote", mLogNote);
+			AddIfSet(Columns, "mSubContractorNotes", mSubContractorNotes);
+			AddIfSet(Columns, "tDelayDate", tDelayDate);
+			AddIfSet(Columns, "lSubContracted", lSubContracted);
+			AddIfSet(Columns, "tShipDate", tShipDate);
+			AddIfSet(Columns, "nQCApprovedByUID", nQCApprovedByUID);
+			AddIfSet(Columns, "tQCApprovedDate", tQCApprovedDate);
+			AddIfSet(Columns, "lPrintList", lPrintList);
+			AddIfSet(Columns, "lCancelled", lCancelled);
+			AddIfSet(Columns, "lReturnNoMaint", lReturnNoMaint);
+			AddIfSet(Columns, "lDelayed", lDelayed);
+			AddIfSet(Columns, "lOnSite", lOnSite);
+			AddIfSet(Columns, "lExpedite", lExpedite);
+			AddIfSet(Columns, "lISOCert", lISOCert);
+			AddIfSet(Columns, "tRequiredDate", tRequiredDate);
+			AddIfSet(Columns, "nPriority", nPriority);
+			return Columns;
+		}
+
+		/// <summary>
+		/// True when the form set at least one editable column.
+		/// </summary>
+		public bool HasChanges {
+			get { return ChangedColumns().Count > 0; }
+		}
+
+		private static void AddIfSet(List<string> Columns, string ColumnName, object Value) {
+			string Text = Value as string;
+			if (Value == null || (Text != null && Text.Length == 0))
+				return;
+			Columns.Add(ColumnName);
+		}
 	}
 }
